When a data or sound asset cannot be taken from its patch bundle, the lookup quietly moves on to the built-in resources, and if those lack it too, nothing is logged at all. Make both outcomes visible in the log, naming the asset, the requested type and whether it was registered as a patch, so a faulty bundle can be told from a missing file. What the lookups return must not change.

GetData and GetSound share the same tail. If obj_asset comes out of the bundle it is returned; otherwise control drops out of the bundle branch and reaches Resources.Load with strPath. Nothing is written on the way. The only message near there is the "ローカルリソースを利用します" line, which prints when obj is found. That line reads the same for an asset that never had a patch and for one whose bundle opened but did not yield the asset, so a stale built-in copy can stand in for patched content without a trace. If obj is null as well, that line is skipped and the miss passes in silence.

I want two warnings in each method. The first sits right after the return of obj_asset, a point reached only when the bundle was opened and gave nothing of type T. It carries strName, the type name and strFileName, so the bundle on disk can be inspected. The second follows Resources.Load when obj is null, and carries strPath, the type name and whether strName is in m_arPatchIdentify. That last value matters because a False suggests a name that is not a patch or whose stage has not finished, while a True points at the bundle.

I considered asking the bundle whether it contains the name, to separate a missing asset from a wrong type. By the place where the miss is known, the bundle has already been unloaded, and reordering that for a message is not worth the risk. Naming the type in the text gives a reader enough to check by hand. I also keep these as warnings rather than errors: a fallback still works, and some callers probably treat null as an acceptable answer. The two methods already repeat each other, so I follow that instead of merging them for the sake of a log line.

Take a GetSound call for AudioClip with strName "bgm01" and strPath "DataBGM/bgm01", where the bundle opens but lacks the clip and the built-in copy exists. Today the tail logs only "ローカルリソースを利用します : DataBGM/bgm01". Afterwards a warning starting "バンドルから取り出せません:bgm01 (AudioClip)" comes before it, and the same built-in clip is still used. If the built-in copy is absent too, today's tail logs nothing; afterwards the first warning is followed by "リソースが見つかりません:DataBGM/bgm01 (AudioClip), パッチ登録:True". For an unregistered name absent from Resources, only the second appears, ending in False.

The music code calls GetSound for AudioClip and the fixed-data code calls GetData for TextAsset; neither has to change, since the new statements only log. A test should pin down that a successful bundle load and an ordinary unpatched built-in load produce neither warning, that a bundle miss with a built-in copy produces just the first, and that a miss everywhere reports the right registration value. It should cover both methods, because the code is duplicated and one could drift from the other.

@@ -675,11 +675,23 @@
 				{
 					return obj_asset;
 				}
+				// The bundle opened but gave no T, so any built-in copy used below may be older
+				// than the patch.
+				Debug.LogWarning("バンドルから取り出せません:" + strName
+					+ " (" + typeof(T).Name + "), " + strFileName);
 			}
 		}
 		// アセットバンドルから展開したリソースの場合
 		// 展開していない場合はAPKファイルから直接読み込む
 		T obj = Resources.Load(strPath, typeof(T)) as T;
+		if (obj == null)
+		{
+			// The registration state tells a faulty patch from a name that is not a patch or
+			// whose stage has not finished.
+			bool bPatched = Inst.m_arPatchIdentify.Contains(strName);
+			Debug.LogWarning("リソースが見つかりません:" + strPath
+				+ " (" + typeof(T).Name + "), パッチ登録:" + bPatched);
+		}
 		if (obj != null)
 		{
 			Debug.Log("ローカルリソースを利用します : " + strPath);
@@ -720,11 +732,23 @@
 				{
 					return obj_asset;
 				}
+				// The bundle opened but gave no T, so any built-in copy used below may be older
+				// than the patch.
+				Debug.LogWarning("バンドルから取り出せません:" + strName
+					+ " (" + typeof(T).Name + "), " + strFileName);
 			}
 		}
 		// アセットバンドルから展開したリソースの場合
 		// 展開していない場合はAPKファイルから直接読み込む
 		T obj = Resources.Load(strPath, typeof(T)) as T;
+		if (obj == null)
+		{
+			// The registration state tells a faulty patch from a name that is not a patch or
+			// whose stage has not finished.
+			bool bPatched = Inst.m_arPatchIdentify.Contains(strName);
+			Debug.LogWarning("リソースが見つかりません:" + strPath
+				+ " (" + typeof(T).Name + "), パッチ登録:" + bPatched);
+		}
 		if (obj != null)
 		{
 			Debug.Log("ローカルリソースを利用します : " + strPath);
